The tray reads the policy file in two places, and each does it its own way. The status menu treats a missing file or a missing ZalneRex section as "Starting". The focus reminder check only skips those cases because an exception happens to be thrown and swallowed. The two also match the current user's profile differently: the status line ignores case in the SID and the reminder check does not. Balloon popups are built field by field at each call site. Reading the policy, matching the user and showing balloons should each happen one way. Status texts, balloon texts and timeouts stay as they are.

Two methods in the tray context read the shared policy file, and they have drifted apart. GetStatus checks File.Exists first, parses the document, uses TryGetProperty for the "ZalneRex" section and then deserializes it. If the file or the section is missing it returns a "Starting" status. CheckUpcomingFocus calls File.ReadAllText directly and then GetProperty. It reaches its early exit for a missing file or section only because those calls throw and a catch-all swallows the exception. Its own comment says so. The outcome is right, but it relies on exceptions for what are ordinary states of a fresh install.

I want one private reader, TryReadPolicy, that returns false when the file is absent or has no ZalneRex property. Otherwise it returns true with the deserialized policy in an out parameter. The policy can still be null when the property holds JSON null, which is why both callers keep their `policy is null` check. The reader deliberately does not catch anything. GetStatus maps any exception to "Running", and CheckUpcomingFocus swallows everything and waits for the next 15-second slot. Those reactions differ, so catching inside the helper would force one reaction on both.

Here is how that maps onto the callers. When GetStatus gets false it returns "Starting", exactly as its two separate branches do now. A null or disabled policy still gives "Off". A parse failure still propagates to its catch and gives "Running". CheckUpcomingFocus folds the false result into its existing early-return condition: `!TryReadPolicy(out var policy) || policy is null || !policy.Enabled || policy.PausedUntil > now`. Flow analysis still knows policy is non-null after that return, so the ChildProfiles access needs nothing extra.

Take a missing file as an example. Today CheckUpcomingFocus throws FileNotFoundException from ReadAllText, catches it and returns. With the new lines it gets false and returns without an exception. Either way no balloon appears, and _nextReminderCheck has already moved 15 seconds ahead because that assignment sits before the try.

Take a policy file whose root is an array rather than an object. TryGetProperty throws InvalidOperationException there, now as before. GetStatus still reports "Running" and the reminder check still swallows the exception. I am not hiding that case behind the helper.

The second duplication is SID matching, and there the difference matters. The notification filter and GetStatus both use string.Equals with StringComparison.OrdinalIgnoreCase. CheckUpcomingFocus compares `p.UserSid == _currentUserSid`, which is ordinal and case-sensitive. Suppose a profile is stored with a SID written as "s-1-5-21-…" while WindowsIdentity reports "S-1-5-21-…". The menu then shows "Focus time active" for that child, but the reminder never finds the profile, so no "Focus time starts soon" balloon ever appears. A single IsCurrentUser(string? sid) helper removes the chance of the three sites drifting again.

The helper keeps the OrdinalIgnoreCase comparison. For the reminder path the only behaviour change is that case-differing SIDs now match, which is what the task asks for. Null handling is unchanged at every site. string.Equals(null, null) is true, just as == is for two nulls. The notification filter keeps its `TargetUserSid is not null` guard, so an untargeted notification still reaches everyone. A targeted one still fails when _currentUserSid is null, so the doc comment on that field stays true.

The two profile lookups keep their different predicates, because that difference is intended. GetStatus takes the first profile with the SID whether or not it is enabled, so a disabled profile reports "Off for this child". The reminder path takes the first enabled one. Only the SID comparison inside each lambda becomes a call to IsCurrentUser.

The third duplication is the balloon. Two places set BalloonTipTitle, BalloonTipText and BalloonTipIcon and then call ShowBalloonTip with a timeout, four statements each. A ShowBalloon(title, text, icon, timeout) method makes each site one call. The notification loop keeps "ZalneRex Focus", the notification message, ToolTipIcon.Warning and 5000. The reminder keeps "Focus time starts soon", ToolTipIcon.Info and 10000.

The reminder's minute count is pulled into a local before the call so the interpolated string stays readable. The arithmetic is unchanged: Math.Max(1, (int)Math.Ceiling(...TotalMinutes)). A start 4 minutes 10 seconds away still shows 5, one 20 seconds away still shows 1, and the comment above it remains accurate.

I considered also pulling the closing-warning popup out of the loop. It is long, but it has only one site and no duplication, so moving it would only shuffle lines. I also considered having the helper return a discriminated result instead of bool plus out. That is more ceremony than two callers need, and the bool-plus-out shape matches TryGetProperty, which the file already uses. Two comments need mending. The one in CheckUpcomingFocus about GetProperty throwing becomes false, and I replace it with one saying that a missing file or section ends the check quietly while read and parse failures are still swallowed. GetStatus gets a short note that both missing cases report "Starting".

For tests, the existing status tests are the natural anchor. Status lines should stay "Starting" with no file, "Starting" with a file that lacks the section, "Off" for a JSON null or disabled policy, and "Running" for malformed JSON. A profile whose stored SID differs from the current user's only in case should show its profile name in the status lines, as it does today. The reminder path would need a policy with an upcoming start for such a profile to show that the balloon now fires. Balloons are awkward to observe from a test, so that part is probably best covered by checking status only, or left as a manual check.

@@ -145,7 +145,7 @@
 
                 // A notification with no target goes to every user; a targeted one must match this
                 // user's SID, ignoring case.
-                if (notification.TargetUserSid is not null && !string.Equals(notification.TargetUserSid, _currentUserSid, StringComparison.OrdinalIgnoreCase))
+                if (notification.TargetUserSid is not null && !IsCurrentUser(notification.TargetUserSid))
                 {
                     continue;
                 }
@@ -202,10 +202,7 @@
                     _recentBlocks.RemoveAt(_recentBlocks.Count - 1);
                 }
 
-                _notifyIcon.BalloonTipTitle = "ZalneRex Focus";
-                _notifyIcon.BalloonTipText = notification.Message;
-                _notifyIcon.BalloonTipIcon = ToolTipIcon.Warning;
-                _notifyIcon.ShowBalloonTip(5000);
+                ShowBalloon("ZalneRex Focus", notification.Message, ToolTipIcon.Warning, 5000);
                 RefreshMenu();
             }
         }
@@ -277,19 +274,16 @@
         // The next check time is set before the file is read, so a failed read or parse also waits
         // 15 seconds.
         _nextReminderCheck = now.AddSeconds(15);
-        // Any failure is swallowed here, including a missing file or a missing ZalneRex property,
-        // because GetProperty throws when the property is absent.
+        // A missing file or a missing ZalneRex property ends the check quietly; any read or parse
+        // failure is swallowed below.
         try
         {
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(_policyPath));
-            ZalneRexPolicy? policy = JsonSerializer.Deserialize<ZalneRexPolicy>(
-                document.RootElement.GetProperty("ZalneRex"));
-            if (policy is null || !policy.Enabled || policy.PausedUntil > now)
+            if (!TryReadPolicy(out ZalneRexPolicy? policy) || policy is null || !policy.Enabled || policy.PausedUntil > now)
             {
                 return;
             }
 
-            ChildProfile? profile = policy.ChildProfiles.FirstOrDefault(p => p.Enabled && p.UserSid == _currentUserSid);
+            ChildProfile? profile = policy.ChildProfiles.FirstOrDefault(p => p.Enabled && IsCurrentUser(p.UserSid));
             if (profile is null || profile.FocusOverride || profile.BreakUntil > now)
             {
                 return;
@@ -303,12 +297,10 @@
                 return;
             }
 
-            _notifyIcon.BalloonTipTitle = "Focus time starts soon";
             // The minute count rounds up with a floor of 1. A start 4 minutes 10 seconds away
             // shows 5 minutes, and one 20 seconds away shows 1.
-            _notifyIcon.BalloonTipText = $"Focus starts in {Math.Max(1, (int)Math.Ceiling((start.Value - now).TotalMinutes))} minutes. Save your work; blocked apps may close.";
-            _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-            _notifyIcon.ShowBalloonTip(10000);
+            int minutes = Math.Max(1, (int)Math.Ceiling((start.Value - now).TotalMinutes));
+            ShowBalloon("Focus time starts soon", $"Focus starts in {minutes} minutes. Save your work; blocked apps may close.", ToolTipIcon.Info, 10000);
         }
         catch (Exception)
         {
@@ -322,6 +314,39 @@
         item.Enabled = false;
     }
 
+    /// <summary>
+    /// Returns false when the policy file is absent or has no ZalneRex property. Read and parse
+    /// failures are left to the caller. The policy may still be null when the property is null.
+    /// </summary>
+    private bool TryReadPolicy(out ZalneRexPolicy? policy)
+    {
+        policy = null;
+        if (!File.Exists(_policyPath))
+        {
+            return false;
+        }
+
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(_policyPath));
+        if (!document.RootElement.TryGetProperty("ZalneRex", out JsonElement settings))
+        {
+            return false;
+        }
+
+        policy = JsonSerializer.Deserialize<ZalneRexPolicy>(settings);
+        return true;
+    }
+
+    private bool IsCurrentUser(string? sid) =>
+        string.Equals(sid, _currentUserSid, StringComparison.OrdinalIgnoreCase);
+
+    private void ShowBalloon(string title, string text, ToolTipIcon icon, int timeout)
+    {
+        _notifyIcon.BalloonTipTitle = title;
+        _notifyIcon.BalloonTipText = text;
+        _notifyIcon.BalloonTipIcon = icon;
+        _notifyIcon.ShowBalloonTip(timeout);
+    }
+
     private sealed record TrayStatus(string Status, string? ProfileName, string? Remaining);
 
     /// <summary>
@@ -332,18 +357,12 @@
     {
         try
         {
-            if (!File.Exists(_policyPath))
+            // A missing file and a file without the ZalneRex property both report "Starting".
+            if (!TryReadPolicy(out ZalneRexPolicy? policy))
             {
                 return new TrayStatus("Starting", null, null);
             }
 
-            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(_policyPath));
-            if (!document.RootElement.TryGetProperty("ZalneRex", out JsonElement settings))
-            {
-                return new TrayStatus("Starting", null, null);
-            }
-
-            ZalneRexPolicy? policy = JsonSerializer.Deserialize<ZalneRexPolicy>(settings);
             if (policy is null || !policy.Enabled)
             {
                 return new TrayStatus("Off", null, null);
@@ -351,8 +370,7 @@
 
             // The first profile with this SID is taken whether it is enabled or not, so a disabled
             // profile reports "Off for this child" instead of "Not assigned".
-            ChildProfile? profile = policy.ChildProfiles.FirstOrDefault(profile =>
-                string.Equals(profile.UserSid, _currentUserSid, StringComparison.OrdinalIgnoreCase));
+            ChildProfile? profile = policy.ChildProfiles.FirstOrDefault(profile => IsCurrentUser(profile.UserSid));
             if (profile is null)
             {
                 return new TrayStatus("Not assigned", null, null);
